GetATCommandList cuts out the active profile (the text between "ACTIVE PROFILE:" and "STORED PROFILE 0:") but throws it away. Only the stored profiles come back, so callers cannot see the settings the modem is actually using. The active profile should be returned as its own general groups.

GetATCommandList already computes GeneralProfle0_Tra0 by calling ToDecodeAtCommand between the "ACTIVE PROFILE:\r\n\r\n" and "STORED PROFILE 0:\r\n\r\n" headers. Nothing reads that string afterwards, so the decoding work is wasted. The returned map holds "YProfile", General0 and General1 (the stored general profiles) and Trk0 to Trk11. It has nothing for the live configuration. A caller that wants to know whether the running settings match a stored profile has no way to get them.

I decode the active text with the same four general lists used for General0 and General1. That way the new groups line up key for key with the stored ones and can be compared directly. They go under "GeneralActivea" to "GeneralActived", following the existing letter suffixes. I copy the existing pattern exactly. The section is checked against "-1", the first group is filled through DecodeAtCommandStringToListRef into a fresh dict, and the other three use the returning variant. The fresh dict matters. When the General1 block ran, dict was stored as "General1a", so reusing it would merge the active GeneralProfile1 values into profile 1's group. Adding tracking groups for the active profile as well would be guesswork about what that section holds, so I leave that out.

Edge cases follow the existing ones. If the active header is missing, ToDecodeAtCommand presumably returns "-1", the four keys are simply absent, and every other group is unchanged. The static map is rebuilt at the top of each call, so using Add cannot collide with an earlier call. RetriveATCommandList builds from register blocks and has no active block, so it does not gain these keys. Its summary claims it builds the same keys as GetATCommandList, so that comment needs mending, along with the key list in GetATCommandList's summary.

For example, take an input with both headers and "^S0" in the active section. Today the result has no group for it. With the change, "GeneralActived" holds "^S0" with whatever value ProcessingData decodes. For an input without "ACTIVE PROFILE:\r\n\r\n", the result stays exactly as it is today. A test should pin down both cases, and should check that "GeneralActivea" and "General1a" are distinct objects.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Splits the dumped settings text into named groups, keyed "YProfile",
-        /// "General0a".."General1d" and "Trk0a".."Trk11c". Any section that ToDecodeAtCommand
+        /// "General0a".."General1d", "GeneralActivea".."GeneralActived" and "Trk0a".."Trk11c".
+        /// Any section that ToDecodeAtCommand
         /// reports as "-1" is skipped, so its keys are simply absent rather than empty. The
         /// returned dictionary is made new by each call, so a later call on any instance leaves
         /// what an earlier caller still holds.
@@ -133,6 +134,18 @@
                 ListofDictionary_AtCommands.Add("General1d", ProcessingData.DecodeAtCommandStringToList(GeneralProfle1_Gen1Data, GeneralProfile4));
             }
             string GeneralProfle0_Tra0 = ProcessingData.ToDecodeAtCommand("ACTIVE PROFILE:\r\n\r\n", "STORED PROFILE 0:\r\n\r\n", false, WholeStr, ref outlen);
+            // The active profile holds the settings currently in use. It is decoded with the same
+            // general lists as the stored profiles so its groups can be compared with General0 and
+            // General1. Renewed so that GeneralActivea is not the same object as General1a.
+            dict = new Dictionary<string, string>();
+            if (GeneralProfle0_Tra0 != "-1")
+            {
+                ProcessingData.DecodeAtCommandStringToListRef(GeneralProfle0_Tra0, GeneralProfile1, ref dict);
+                ListofDictionary_AtCommands.Add("GeneralActivea", dict);
+                ListofDictionary_AtCommands.Add("GeneralActiveb", ProcessingData.DecodeAtCommandStringToList(GeneralProfle0_Tra0, GeneralProfile2));
+                ListofDictionary_AtCommands.Add("GeneralActivec", ProcessingData.DecodeAtCommandStringToList(GeneralProfle0_Tra0, GeneralProfile3));
+                ListofDictionary_AtCommands.Add("GeneralActived", ProcessingData.DecodeAtCommandStringToList(GeneralProfle0_Tra0, GeneralProfile4));
+            }
 
             // Each tracking profile n runs from the "STORED PROFILE n:" header to "STORED PROFILE
             // n+1:". The sections are checked one by one, so a "-1" drops only that profile's
@@ -231,8 +244,9 @@
         }
 
         /// <summary>
-        /// Builds the same group keys as GetATCommandList, plus "Other", from register blocks
-        /// rather than profile headers. It writes into a new local map on each call and leaves the
+        /// Builds the same group keys as GetATCommandList, apart from the "GeneralActive" groups,
+        /// plus "Other", from register blocks rather than profile headers. It writes into a new
+        /// local map on each call and leaves the
         /// static map untouched. "YProfile" here always holds "Y" set to "0" instead of decoded
         /// text, and each other group is present only if LoadVariables put its block key into
         /// Regsiters.
